The fallback values for video brightness, sharpness and white balance are written out twice: once where the settings are sent to a running camera, and once where the same settings are collected into a camera configuration. Nothing ties the two copies together, so a changed default in one place would silently give live video and configured captures different image settings. Each default, and the way its parameter is looked up, should be stated once and used by both. The values sent, the order of requests and the failure on duplicate parameters must stay exactly as they are.

The same three decisions are made in two places. When settings go to the running camera, the code looks for a brightness parameter, a sharpness parameter and a white-balance parameter, and falls back to 0, 0 and WhiteBalanceType.Daylight. When a CameraConfiguration is filled through builder, the same three lookups and the same three fallbacks appear again, in a slightly different shape. The two agree today, but only because somebody wrote the same constants twice.

The weakness is what happens at the next adjustment. If a maintainer decides that a missing sharpness parameter should mean something other than 0, they have to know about both copies. Missing one compiles cleanly and raises no error; the camera would simply use one sharpness for live video and another for whatever consumes the configuration. The summary comment on the builder code does say that it uses the same defaults as ApplyCaptureParameters, but that is only a comment, and nothing makes its zeros follow a change on the other side.

I give each setting one small private method that does both the lookup and the fallback, and let both places call it. Sharing only the constants would be the lighter option, but it would leave the OfType and SingleOrDefault lookups and the null checks duplicated, and that is most of the repeated text. The other tempting route is to build a CameraConfiguration first and send its Brightness, Sharpness and Pipeline from there. I avoid that because it would perform all the lookups before the first request, whereas the sending code looks up each parameter just before its own request.

That timing matters for bad input. SingleOrDefault throws InvalidOperationException when two parameters of one kind are present. With two sharpness parameters, the present code sends brightness first and throws only when it reaches sharpness. With the lookup inside GetSharpnessOrDefault, called at the same point, brightness still goes out first and the exception still appears at the same step. The builder side likewise keeps its order of brightness, sharpness and white balance.

The white-balance method returns a WhiteBalanceType rather than the device mode. The sending code already passes its whiteBalanceType through ToWhiteBalanceMode in the request itself, so that call can stay untouched, and the builder wraps the shared result in the same conversion. Returning the converted mode would save one call in the builder, but it would mix the choice of a default with the mapping to device values. An unsupported type still reaches ToWhiteBalanceMode in both places.

For the argument type I use the non-generic IEnumerable, which needs the System.Collections import. The two parameter collections probably do not share an element type, and OfType is defined on the non-generic interface anyway, so this accepts both without a cast or a generic method. Brightness and sharpness come back as int, with the casts to TS16 and TU16 left at the point of use. The sending code already goes through int before those casts, so the builder now simply takes the same route.

Two inputs show the equivalence. With an empty parameter list, the present lines send brightness 0, sharpness 0 and the mode for Daylight, and the builder receives the same three; the new methods return 0, 0 and WhiteBalanceType.Daylight to both. With a single brightness parameter of 5 and a Cloudy white balance, both sides use 5, 0 and the mode for Cloudy before and after. The comments about a missing brightness and about Daylight mapping to SUNLIGHT move to the methods that now make those choices, with a line saying that the fallbacks are shared.

A test should pin the agreement itself: for an empty list, for each parameter given alone and for all three together, the values sent to the camera and those held by the configuration must match. A second case should pass two sharpness parameters and check that the brightness request has already been made when the exception surfaces. The methods are private, so these checks have to go through the existing entry points with a substituted camera controller, and how easily that can be arranged still has to be checked.

@@ -10,6 +10,7 @@
  */
 namespace App.Variables {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
@@ -44,10 +45,7 @@
             CameraController camera = GetCameraModel(cameraInformation);
             CameraId cameraId = ToCameraId(cameraInformation);
 
-            ICaptureParameterBrightness captureParameterBrightness = captureParameters.OfType<ICaptureParameterBrightness>().SingleOrDefault();
-            // A missing brightness parameter is sent as 0 rather than leaving the camera's current
-            // value.
-            int brightness = captureParameterBrightness != null ? captureParameterBrightness.Brightness : 0;
+            int brightness = GetBrightnessOrDefault(captureParameters);
             IRequestInfo requestInfo = camera.ChangeVideoBrightness(cameraId, (TS16)brightness);
             if (!requestInfo.IsOk)
             {
@@ -74,20 +72,14 @@
                 return requestInfo;
             }
 
-            ICaptureParameterSharpness captureParameterSharpness = captureParameters.OfType<ICaptureParameterSharpness>().SingleOrDefault();
-            int sharpness = captureParameterSharpness != null ? captureParameterSharpness.SharpnessModifier : 0;
+            int sharpness = GetSharpnessOrDefault(captureParameters);
             requestInfo = camera.ChangeVideoSharpness(cameraId, (TU16)sharpness);
             if (!requestInfo.IsOk)
             {
                 return requestInfo;
             }
 
-            ICaptureParameterWhiteBalance captureParameterWhiteBalance = captureParameters.OfType<ICaptureParameterWhiteBalance>().SingleOrDefault();
-            // Without a white-balance parameter, Daylight is sent, which ToWhiteBalanceMode maps
-            // to SUNLIGHT.
-            WhiteBalanceType whiteBalanceType = captureParameterWhiteBalance != null
-                                                    ? captureParameterWhiteBalance.WhiteBalanceType
-                                                    : WhiteBalanceType.Daylight;
+            WhiteBalanceType whiteBalanceType = GetWhiteBalanceTypeOrDefault(captureParameters);
             requestInfo = camera.ChangeVideoWhiteBalance(cameraId, ToWhiteBalanceMode(whiteBalanceType));
             if (!requestInfo.IsOk)
             {
@@ -333,21 +325,31 @@
         {
             var builder = new CameraConfiguration(cameraId);
 
-            ICaptureParameterBrightness captureParameterBrightness = parameters.OfType<ICaptureParameterBrightness>().SingleOrDefault();
-            builder.Brightness = captureParameterBrightness != null
-                                     ? ((TS16)captureParameterBrightness.Brightness)
-                                     : (TS16)0;
-
-            ICaptureParameterSharpness captureParameterSharpness = parameters.OfType<ICaptureParameterSharpness>().SingleOrDefault();
-            builder.Sharpness = (captureParameterSharpness != null
-                                     ? ((TU16)captureParameterSharpness.SharpnessModifier)
-                                     : (TU16)0);
-
-            ICaptureParameterWhiteBalance captureParameterWhiteBalance = parameters.OfType<ICaptureParameterWhiteBalance>().SingleOrDefault();
-            builder.Pipeline = captureParameterWhiteBalance != null
-                                   ? ToWhiteBalanceMode(captureParameterWhiteBalance.WhiteBalanceType)
-                                   : ToWhiteBalanceMode(WhiteBalanceType.Daylight);
+            builder.Brightness = (TS16)GetBrightnessOrDefault(parameters);
+            builder.Sharpness = (TU16)GetSharpnessOrDefault(parameters);
+            builder.Pipeline = ToWhiteBalanceMode(GetWhiteBalanceTypeOrDefault(parameters));
             return builder;
+        }
+
+        // The fallbacks below are shared by ApplyCaptureParameters and BuildCameraParameters.
+        // A missing brightness parameter means 0, not the camera's current value.
+        private static int GetBrightnessOrDefault(IEnumerable captureParameters)
+        {
+            ICaptureParameterBrightness captureParameter = captureParameters.OfType<ICaptureParameterBrightness>().SingleOrDefault();
+            return captureParameter != null ? captureParameter.Brightness : 0;
+        }
+
+        private static int GetSharpnessOrDefault(IEnumerable captureParameters)
+        {
+            ICaptureParameterSharpness captureParameter = captureParameters.OfType<ICaptureParameterSharpness>().SingleOrDefault();
+            return captureParameter != null ? captureParameter.SharpnessModifier : 0;
+        }
+
+        // A missing white-balance parameter means Daylight, which ToWhiteBalanceMode maps to SUNLIGHT.
+        private static WhiteBalanceType GetWhiteBalanceTypeOrDefault(IEnumerable captureParameters)
+        {
+            ICaptureParameterWhiteBalance captureParameter = captureParameters.OfType<ICaptureParameterWhiteBalance>().SingleOrDefault();
+            return captureParameter != null ? captureParameter.WhiteBalanceType : WhiteBalanceType.Daylight;
         }
 
         /// <summary>
